Validating a computed decimal field is harder to follow than it should be. One expression converts the formula result, applies both bounds and rounds it, inside a try block nested in an else branch. The "no value" outcome is assigned in two separate branches. The value exposed to expressions also goes through a conditional that does nothing useful. Simplify this so each step can be read and checked on its own and the field gets its value in one place. Results must not change: same bounds, same rounding, null for missing or unconvertible results, and formula evaluation errors still propagate.

InternalValidate does two jobs today. It evaluates the descriptor's formula against the parent, and it turns whatever comes back into a decimal that fits the field. The second job carries all the nesting: an if for null, an else, a try inside the else, and inside that a single assignment that converts, takes the minimum, takes the maximum and rounds. m_value is assigned in three branches, two of them with null, so a reader has to trace every path to see that the field always ends up with a definite outcome.

The long assignment is the worst part, because the order of its steps matters and can only be seen by counting parentheses. A comment already explains that clamping precedes rounding and that midpoints go to even, which shows the expression doesn't speak for itself. I want the code to show that order, with the comment left to cover the rounding rule and the examples.

The simplest shape is a private method that takes the raw result and returns a nullable decimal. InternalValidate then becomes an evaluation and one assignment. Inside the method a null result returns early, the conversion and the clamping each get a named local, and the rounding is the return expression. I could flatten the branches in place with an early return instead, but m_value would still be assigned in several spots, and evaluation would still be mixed with conversion.

The line between the two jobs has to stay exactly where it is. Evaluate is called outside the try today, so an exception thrown by the formula leaves InternalValidate and m_value keeps its previous content. Since the argument is evaluated before the new method is entered, and the assignment only happens once it returns, both facts still hold. Moving the evaluation into the try would make the code a little shorter but would silently turn formula failures into empty fields, so I rule that out. The bare catch stays as broad as it is, with the descriptor's bounds and precision still read inside it, so a precision that Math.Round rejects still gives null.

The null check may look redundant next to the catch, but it isn't: Convert.ToDecimal returns 0 for a null object rather than throwing. Without the check, a formula with no result would show 0, or the nearest bound if 0 is out of range. I put a short comment there so nobody tidies it away later. The nesting of Math.Max around Math.Min also stays, because if a descriptor ever has a minimum above its maximum, the minimum wins, and swapping the two calls would reverse that.

With bounds 0 to 100 and precision 1, a result of 3.25 currently goes through the single expression and stores 3.2. In the new method the converted number is 3.25, the bounded number is still 3.25, and rounding returns 3.2. A result of 150 is bounded to 100 before rounding in both forms. The string "abc" makes the conversion throw, which the catch turns into null both before and after.

ExpressionValue has a smaller version of the same clutter. It tests HasValue, unwraps the decimal, casts it to object and otherwise returns null. Boxing a nullable decimal already does exactly that: 3.2 becomes a boxed decimal and an empty value becomes a null reference. Returning m_value directly is therefore equivalent, and anything that unboxes a decimal from it keeps working. The chart code and the single-line text box read the typed Value property, which still gets the same numbers. I also import System.Globalization so the conversion line isn't weighed down by a qualified culture name.

Tests should pin down a null result, an unconvertible string, a number beyond each bound, and the midpoints 3.25 and 3.35 at precision 1, which give 3.2 and 3.4. One more should make the formula throw and check that the exception gets out while the earlier value survives, because that is the behaviour a later cleanup is most likely to break. For ExpressionValue, checking that it is a null reference when empty and a decimal otherwise is enough.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Forms.Module.Common.Entities;
 using Forms.Module.Contracts;
@@ -46,7 +47,7 @@
 
 		public override object ExpressionValue
 		{
-			get { return m_value.HasValue ? (object)m_value.Value : null; }
+			get { return m_value; }
 		}
 
 
@@ -66,24 +67,30 @@
 		protected override void InternalValidate()
 		{
 			EditionContext context = Parent.EditionContext;
-			object value = m_descriptor.Formula.Evaluate(context, Parent);
-			if (value == null)
+			m_value = ToFieldValue(m_descriptor.Formula.Evaluate(context, Parent));
+		}
+
+		private decimal? ToFieldValue(object result)
+		{
+			// Convert.ToDecimal turns null into 0, so a missing result is handled first.
+			if (result == null)
 			{
-				m_value = null;
+				return null;
 			}
-			else
+
+			try
 			{
-				try
-				{
-					// Clamping comes before rounding, and Math.Round on a decimal rounds midpoints
-					// to even. With bounds 0..100 and precision 1, 3.25 gives 3.2 and 3.35 gives
-					// 3.4, while 150 first becomes 100.
-					m_value = Math.Round(Math.Max(m_descriptor.MinValue, Math.Min(m_descriptor.MaxValue, Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture))), m_descriptor.Precision);
-				}
-				catch
-				{
-					m_value = null;
-				}
+				decimal number = Convert.ToDecimal(result, CultureInfo.InvariantCulture);
+				decimal bounded = Math.Max(m_descriptor.MinValue, Math.Min(m_descriptor.MaxValue, number));
+
+				// Clamping comes before rounding, and Math.Round on a decimal rounds midpoints
+				// to even. With bounds 0..100 and precision 1, 3.25 gives 3.2 and 3.35 gives
+				// 3.4, while 150 first becomes 100.
+				return Math.Round(bounded, m_descriptor.Precision);
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
